Choosing a period in the discipline preview popup first clears the highlight on every tab and then highlights the matching one. The rule for which children of the tab holder count as period tabs is written out twice for this, in two separate hand-written walks over the same children. Anyone changing how the tabs are laid out has to keep both in step. Please have that rule stated once, and make updating the highlight a single step when a period is chosen. What the user sees must not change, including when no tab matches the period.

When a period is chosen, Select calls DeselectAllTabs and then GetTab(disciplinePeriod)?.Select(). Each helper loops over TabHolder.Children and tests each child with "is DisciplinePeriodTab disciplinePeriodTab" before doing anything useful. GetTab adds a comparison of the period and returns the first hit, or null at the end. DeselectAllTabs calls Deselect on every hit. The two loops differ only in what they do with a tab, while the question of what a tab is gets answered separately in each.

That repetition is the real weakness. If the tabs were ever wrapped in another container, or a second kind of tab appeared, both loops would need the same correction, and missing one would leave a half-working highlight: a tab that can be selected but never deselected, or the reverse. It also makes Select carry two calls that only make sense together and in that order, since deselecting after selecting would wipe out the highlight.

I want the filter to live in one private property, PeriodTabs, which returns TabHolder.Children.OfType<DisciplinePeriodTab>(). OfType does what the type pattern does now: it yields the children that are of that type, keeps their order, and skips everything else, null included. On top of it, HighlightTab deselects each period tab and then takes FirstOrDefault with the same equality test on DisciplinePeriod. Select then makes one call where it has two.

I considered folding everything into a single loop that selects the match and deselects the rest. It is tempting, but it changes more than it looks. Today the matching tab is deselected along with the others before it is selected, and if two tabs shared a period only the first would be highlighted. A single loop would need a flag to preserve the second point, and it would interleave the calls, so a tab could be selected while later ones still awaited Deselect. I don't know that Deselect and Select on a tab are free of side effects such as animations, so I keep the two phases and their order.

Take a holder with a Week tab, a label and a Month tab, in that order, and choose Month. The present code deselects Week, skips the label, deselects Month, then walks again, passes Week and the label, and selects Month. With the new code PeriodTabs yields Week and Month, both are deselected, and FirstOrDefault returns Month, which is selected. The calls on the tabs are identical: Week.Deselect, Month.Deselect, Month.Select.

Now take a holder with only a Week tab and choose Month. GetTab returns null today, so the ?. skips the selection and Week ends up deselected with nothing highlighted. FirstOrDefault on a reference type also gives null when nothing matches, and the ?. stays, so the result is the same. That is why I use FirstOrDefault and not First, which would throw inside an async void method, where a caller has no task through which to observe the failure. An empty holder behaves the same way.

PeriodTabs is lazy, so each use enumerates the holder afresh, which matches the two walks made now. I don't store the result in a field: a stored list could go stale if tabs were added later, and the second enumeration of a handful of children costs next to nothing. The new code needs System.Linq for the two operators and System.Collections.Generic for the property's type. Bringing in the LINQ extension methods does not disturb the existing calls named Select, because an applicable instance method is always preferred to an extension method.

Both helpers are private, so nothing outside the class depends on them, and opening the popup through Show is untouched. The remark about a missing tab skipping the highlight moves to the new method, where it still holds. A test worth having would fill a holder with mixed children, choose a period, and pin down that every tab is deselected before one is selected, that the first of two tabs with equal periods wins, and that an unmatched period leaves none selected without throwing.

@@ -9,6 +9,8 @@
 using QuoteTest.Scripts.Models.Habits;
 using QuoteTest.Scripts.Utilities;
 using QuoteTest.Scripts.Utilities.Analytics;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -25,6 +27,11 @@
         /// drops its result.
         /// </summary>
         int selectRequest;
+
+        /// <summary>
+        /// The period tabs in TabHolder, in child order; any other kind of child is left out.
+        /// </summary>
+        IEnumerable<DisciplinePeriodTab> PeriodTabs => TabHolder.Children.OfType<DisciplinePeriodTab>();
 
         public DisciplinePreviewPopup(DisciplineHistoryProvider disciplineHistoryProvider)
         {
@@ -89,8 +96,7 @@
         async void Select(DisciplinePeriod disciplinePeriod)
         {
             var request = ++selectRequest;
-            DeselectAllTabs();
-            GetTab(disciplinePeriod)?.Select();
+            HighlightTab(disciplinePeriod);
 
             // The old chart is cleared and hidden before the await, so the previous period never
             // shows during loading.
@@ -119,31 +125,17 @@
         }
 
         /// <summary>
-        /// Returns the first tab child whose period matches, or null; Select uses ?. so a missing
+        /// Deselects every period tab, then selects the first one whose period matches; a missing
         /// tab just skips highlighting.
         /// </summary>
-        DisciplinePeriodTab GetTab(DisciplinePeriod disciplinePeriod)
+        void HighlightTab(DisciplinePeriod disciplinePeriod)
         {
-            foreach (var child in TabHolder.Children)
+            foreach (var tab in PeriodTabs)
             {
-                if (child is DisciplinePeriodTab disciplinePeriodTab && disciplinePeriodTab.DisciplinePeriod == disciplinePeriod)
-                {
-                    return disciplinePeriodTab;
-                }
+                tab.Deselect();
             }
 
-            return null;
-        }
-
-        void DeselectAllTabs()
-        {
-            foreach (var child in TabHolder.Children)
-            {
-                if (child is DisciplinePeriodTab disciplinePeriodTab)
-                {
-                    disciplinePeriodTab.Deselect();
-                }
-            }
+            PeriodTabs.FirstOrDefault(tab => tab.DisciplinePeriod == disciplinePeriod)?.Select();
         }
 
         void OnTabTapped(object sender, DisciplinePeriod e)
